When an unexpected error happens, the app tells the user that the details are in the log file. It does not say where that file is, and it offers no way to open it. Worse, the log is overwritten on every start. A user who restarts after the error, which is the natural reaction, wipes out exactly the session that had the problem.

Two things are wanted. The previous session's log should survive one restart. The error dialog should show the log's location and offer to open its folder, so the details can be found and sent.

Today, startup builds a directory under the roaming application data folder and sets `RutaLog` to `valrelio.log` inside it. It then redirects `Console` to a `StreamWriter` opened with `append: false`. Every launch that gets past the single-instance check therefore truncates the previous log before writing the header line. The `DispatcherUnhandledException` handler writes the exception to that log and shows a warning: "Ocurrio un error inesperado. El detalle quedo en el archivo de registro." The message has no path and only an OK button.

Take a concrete case. Session one writes `valrelio.log`, hits an unhandled exception, and the dialog appears. The user closes the app and opens it again. The new `StreamWriter` empties `valrelio.log`, which now holds only the `=== VALRELIO Phone Windows :: ... ===` header and the version line. The trace the dialog pointed to is gone. Even without a restart, the user has to know that the file lives under `VALRELIO\Phone` in the roaming folder, and nothing on screen says so.

I could switch to `append: true` and let the file grow forever. That changes what the log looks like for anyone reading it, and it needs a size policy I don't want to invent here. Timestamped files per session have the same problem, plus cleanup. Keeping exactly one previous session is enough for the case that matters, which is the launch right after a failure. So before opening the writer I move an existing, non-empty `valrelio.log` to `valrelio.anterior.log` in the same folder, with `File.Move(..., overwrite: true)`. The path goes into a second public static property next to `RutaLog`, with the same private setter, in case a screen later wants to show it.

The move gets its own small try/catch. If it fails, for example because something else holds the file, the app should lose only the previous session and not the whole log. The outer catch would otherwise skip `SetOut` entirely. I skip zero-length files on purpose. A launch that crashed before writing anything would otherwise overwrite a useful previous log with an empty one. After the header I write one line naming the previous log, but only when that file exists.

Where this happens matters. The rotation sits after the `InstanciaUnica.EsPrimera()` check, because it lives in the existing logging block. A second launch caused by a `tel:` click exits through `Environment.Exit(0)` before reaching it, so it cannot rotate the running instance's live log out from under it. The running instance probably holds the file open anyway, so a move from there would just fail. It is still better that it never tries.

For the dialog, when `RutaLog` is set, the message adds the full path and asks whether to open the folder, using `MessageBoxButton.YesNo`. On `Yes` it opens Explorer with the file selected through `/select,"path"`. If the file somehow doesn't exist, it opens the directory instead. Launching Explorer can fail, and that must not raise a second exception inside the unhandled-exception handler. So the helper catches and writes to the console, like the existing `enlaces` registration does.

When `RutaLog` is empty, because directory creation failed, the dialog keeps the exact current text and OK button. There is no path to show. I leave `RutaLog` assigned before `SetOut` as it is; the comment on the property already says "o debería quedar". `ev.Handled = true` and the console line with the exception stay unchanged, so error handling behaves the same apart from the dialog.

Nothing the window reads changes. `EnlacePendiente` is still set and consumed the same way by the main window, and `RutaLog` keeps its meaning. Explorer and `Process` need `System.Diagnostics`, which I import. The messages follow the file's unaccented Spanish in user-facing strings.

To test, start with a `valrelio.log` that has content and launch. The old content should end up in `valrelio.anterior.log`, and the new log should start with the header plus the "log anterior" line. With a zero-byte `valrelio.log`, any existing `valrelio.anterior.log` should stay untouched. A second instance started with a `sip:` argument must leave both files as they are. Forcing an exception on the dispatcher should show the path. Choosing Yes should open Explorer on the file, and choosing No should just dismiss the dialog with the app still running.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using TelroRex.Prov;
@@ -8,6 +9,9 @@
 {
     // dónde quedó (o debería quedar) el log del programa
     public static string RutaLog { get; private set; } = "";
+
+    // log de la sesión anterior (se conserva uno, para poder revisar tras reiniciar)
+    public static string RutaLogAnterior { get; private set; } = "";
 
     /// <summary>Enlace con el que se abrió esta instancia (cold start por tel:/sip:).</summary>
     public static string? EnlacePendiente { get; set; }
@@ -46,9 +50,20 @@
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VALRELIO", "Phone");
             Directory.CreateDirectory(dir);
             RutaLog = Path.Combine(dir, "valrelio.log");
+            // Abrir con append: false borra la sesión anterior, y tras un error suele ser
+            // justo la que interesa: se aparta antes. Un log vacío no pisa al anterior.
+            RutaLogAnterior = Path.Combine(dir, "valrelio.anterior.log");
+            try
+            {
+                if (File.Exists(RutaLog) && new FileInfo(RutaLog).Length > 0)
+                    File.Move(RutaLog, RutaLogAnterior, overwrite: true);
+            }
+            catch { /* se pierde la sesión anterior; no es bloqueante */ }
             Console.SetOut(new StreamWriter(RutaLog, append: false) { AutoFlush = true });
             Console.WriteLine($"=== VALRELIO Phone Windows :: {DateTime.Now:yyyy-MM-dd HH:mm:ss} ===");
             Console.WriteLine(">>> version instalada: " + Actualizador.VersionActual);
+            if (File.Exists(RutaLogAnterior))
+                Console.WriteLine(">>> log anterior: " + RutaLogAnterior);
         }
         catch { /* sin log a archivo; no es bloqueante */ }
 
@@ -68,9 +83,37 @@
         DispatcherUnhandledException += (s, ev) =>
         {
             Console.WriteLine($">>> EXCEPCION NO ATENDIDA: {ev.Exception}");
-            MessageBox.Show("Ocurrio un error inesperado. El detalle quedo en el archivo de registro.",
-                "VALRELIO Phone", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (string.IsNullOrEmpty(RutaLog))
+            {
+                MessageBox.Show("Ocurrio un error inesperado. El detalle quedo en el archivo de registro.",
+                    "VALRELIO Phone", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                var respuesta = MessageBox.Show("Ocurrio un error inesperado. El detalle quedo en el archivo de registro:\n\n" +
+                    RutaLog + "\n\nDesea abrir la carpeta del registro?",
+                    "VALRELIO Phone", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (respuesta == MessageBoxResult.Yes)
+                    AbrirCarpetaLog();
+            }
             ev.Handled = true;
         };
     }
+
+    // Abre el explorador en la carpeta del log, con el archivo seleccionado si existe.
+    private static void AbrirCarpetaLog()
+    {
+        try
+        {
+            if (File.Exists(RutaLog))
+            {
+                Process.Start("explorer.exe", $"/select,\"{RutaLog}\"");
+                return;
+            }
+            string? carpeta = Path.GetDirectoryName(RutaLog);
+            if (carpeta != null)
+                Process.Start("explorer.exe", $"\"{carpeta}\"");
+        }
+        catch (Exception ex) { Console.WriteLine(">>> abrir log: " + ex.Message); }
+    }
 }
